On the Golden Crown machine, the side and top lights do not always match the spin that has just ended. If a spin gives only a special symbol other than SCATTER1 and wins nothing, the lights stay in whatever mode they were in before. On a scatter spin they also keep that earlier mode for half a second, until the hit board starts. Both lights should show the result as soon as the spin completes: scatter mode for a scatter, idle when there is neither a scatter nor a win. The board animation, the jackpot sound and ordinary wins should behave as they do now.

The lights are the first thing a player reads when the reels stop, so they should describe the spin that has just finished. Right now onEnter puts them in mode 0 only when lstSpecialSymbolInfo is null or empty and lstWinningInfo is null or empty as well. The only other place here that touches them is the delayed callback for a SCATTER1 entry, which puts both in mode 2. Any spin outside those two cases leaves the lights as they were.

The gap comes from what the first condition asks. It asks whether there are any special entries, while the mode 2 branch asks whether a special entry is SCATTER1. A special symbol that is not SCATTER1 falls between the two: it blocks the reset and never earns the scatter mode. If nothing was won either, nothing in this method moves the lights, and a mode left from an earlier moment can stay on after a spin that paid nothing.

The second weakness is timing. The mode 2 calls sit inside DOVirtual.DelayedCall with a 0.5f delay, next to SetHitaniscatter. The result is already known when the delay is scheduled, yet for that half second the lights still show the previous mode. The pause makes sense for the board, which probably wants a beat after the reels settle before it shows the count. The lights have no number to reveal, so I want them to lead and the board to follow.

Take a spin with one special entry that is not SCATTER1 and an empty lstWinningInfo, with the lights in mode 2 beforehand. Under the present lines the outer condition is false because Count is 1, no scatter callback is scheduled, and both lights remain in mode 2. Under the new lines hasScatter is false and hasWin is false, so both go to mode 0 straight away. Now take a spin with a SCATTER1 entry whose nCount is 10. Today the lights change after 0.5 seconds, together with the board. With the new lines they change to mode 2 on entry, and half a second later the board receives 10 and the jackpot sound plays, as before.

To do this I need to know about the scatter before choosing a light mode, so the search for SCATTER1 moves ahead of the lights and hasScatter is settled there. The declaration in the later block and the assignment inside its loop then have to go: C# does not allow the inner hasScatter to be declared again under the outer one, and a second assignment would only repeat what is known. The later loop keeps its job of scheduling one delayed call per scatter entry, with the same copied index.

A smaller fix would be to widen the reset condition and leave mode 2 in the callback. That cures the stale lights on a losing spin but keeps the half-second lag on a scatter. Another route is to drop the lights to mode 0 on every spin and raise them in the callback, but that would blank the lights on ordinary wins and make scatter spins blink through idle. Choosing the mode once, from the two facts that matter, avoids both. I also give modes 0 and 2 names, because the choice is now made in one place and should read as idle or scatter.

A win without a scatter stays deliberately untouched. These lines set no mode for it today, and something else probably drives the lights for wins, so guessing a mode here could fight with it. A spin with both a scatter and a win still ends in mode 2, only sooner. When several SCATTER1 entries are present, the lights are set once on entry instead of once in each callback, which looks the same to the player.

One thing still has to be checked. Today the mode 2 calls come late, so they override anything that changes the lights during the half second; after the change they come right after OnSpinComplete. If some other effect touches the lights in that window, it would now win. I expect nothing does, but a scatter spin in the running game should confirm it. The action manager picks this action by its type through overrideAction, and the class name and the constructor without arguments stay the same, so that selection is unaffected.

A test should pin the light mode on entry, before any delay has passed, for each outcome: both lists null or empty gives 0; a special entry other than SCATTER1 without a win gives 0; the same entry with a win leaves the lights alone; SCATTER1 with or without a win gives 2. It should also check that the board gets its count only after the 0.5 second delay, and that the sound still depends on nCount being exactly 10. The header comment describes the old timing, so it has to be rewritten along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Ends a GoldenCrown spin. After OnSpinComplete, it resets both lights to mode 0 when the current
- * spin has neither special-symbol entries nor winning entries. For each SCATTER1 special entry, a
- * 0.5-second DOTween delayed call plays the hit-board scatter animation with that entry's count
- * and sets the lights to mode 2. The same call plays a sound when the count is exactly 10, then
- * finishes. With no SCATTER1 entry, or no special entries at all, the action finishes immediately.
+ * Ends a GoldenCrown spin. After OnSpinComplete, it sets both lights at once to match the current
+ * spin: mode 2 when there is a SCATTER1 special entry, mode 0 when there is neither a SCATTER1
+ * entry nor a winning entry. A winning spin without SCATTER1 leaves the lights as they are. For
+ * each SCATTER1 special entry, a 0.5-second DOTween delayed call plays the hit-board scatter
+ * animation with that entry's count. The same call plays a sound when the count is exactly 10,
+ * then finishes. With no SCATTER1 entry, or no special entries at all, the action finishes
+ * immediately.
  */
 using DG.Tweening;
 
@@ -13,6 +15,10 @@
 {
     public class SpinCompleteEffectAction_GoldenCrown : SpinCompleteAction
     {
+        // Modes shared by the side lights and the up lights.
+        private const int LIGHT_MODE_IDLE = 0;
+        private const int LIGHT_MODE_SCATTER = 2;
+
         public SpinCompleteEffectAction_GoldenCrown() : base()
         {
 
@@ -27,19 +33,33 @@
 
 
             var spin = model.spinResultMan.getCurrentSpin();
-            if (spin.payLineResult.lstSpecialSymbolInfo == null || spin.payLineResult.lstSpecialSymbolInfo.Count == 0)
+            bool hasWin = spin.payLineResult.lstWinningInfo != null && spin.payLineResult.lstWinningInfo.Count > 0;
+            bool hasScatter = false;
+            if (spin.payLineResult.lstSpecialSymbolInfo != null)
             {
-                if (spin.payLineResult.lstWinningInfo == null || spin.payLineResult.lstWinningInfo.Count == 0)
+                for (int i = 0; i < spin.payLineResult.lstSpecialSymbolInfo.Count; i++)
                 {
-                    ui.slotback.Set_SideLightMode(0);
-                    ui.slotback.Set_UpLightMode(0);
+                    if (spin.payLineResult.lstSpecialSymbolInfo[i].nSymbolId == SlotFramework.SymbolDefine.SCATTER1)
+                        hasScatter = true;
                 }
+            }
+
+            // The lights show the result right away; the hit board follows after its delay.
+            // A win without a scatter keeps the current light mode.
+            if (hasScatter)
+            {
+                ui.slotback.Set_SideLightMode(LIGHT_MODE_SCATTER);
+                ui.slotback.Set_UpLightMode(LIGHT_MODE_SCATTER);
+            }
+            else if (!hasWin)
+            {
+                ui.slotback.Set_SideLightMode(LIGHT_MODE_IDLE);
+                ui.slotback.Set_UpLightMode(LIGHT_MODE_IDLE);
             }
 
 
             if (spin.payLineResult.lstSpecialSymbolInfo != null && spin.payLineResult.lstSpecialSymbolInfo.Count > 0)
             {
-                bool hasScatter = false;
                 for (int i = 0; i < spin.payLineResult.lstSpecialSymbolInfo.Count; i++)
                 {
                     // index copies i, so each delayed lambda reads its own entry; the for-loop
@@ -47,13 +67,10 @@
                     int index = i;
                     if (spin.payLineResult.lstSpecialSymbolInfo[i].nSymbolId == SlotFramework.SymbolDefine.SCATTER1)
                     {
-                        hasScatter = true;
                         // The trailing true makes the delay ignore Unity's time scale.
                         DOVirtual.DelayedCall(0.5f, () =>
                         {
                             ui.hitDisplayBoard.SetHitaniscatter(spin.payLineResult.lstSpecialSymbolInfo[index].nCount);
-                            ui.slotback.Set_UpLightMode(2);
-                            ui.slotback.Set_SideLightMode(2);
 
                             if (spin.payLineResult.lstSpecialSymbolInfo[index].nCount == 10)
                                 SlotFramework.SoundManager.PlayFX("jackpot", false);
